The code that scales the tilemap's parent to the camera view repeats itself. Each branch of the fit check recomputes the same ratio twice and writes the parent's localScale twice, one axis at a time. The branches differ only in which ratio they use and which scroll axis they enable. Placing the top-left corner also does an extra transform write. This makes the fit rule harder to read and easy to break when one branch is changed and the other is not. The scale, scroll flags and final position must stay exactly as they are today.

Today the method measures the tilemap bounds and derives the view size from orthographicSize and the screen aspect. It then compares worldWidth / width with worldHeight / height. Each branch builds a new Vector3 for parent.transform.localScale twice: once to replace x while keeping the old y, and once to replace y while keeping the new x. Each branch also repeats the same ratio expression in both writes. The only real differences between the branches are which ratio becomes the scale and how the two scroll flags are set, and those flags are always opposite to each other. The two branches are the same logic copied, and the reader has to compare them term by term to see that.

I plan to compute the two ratios once and keep the result of the strict comparison in a bool named for what it means: the width ratio is the larger one. I pick the scale from that bool and write localScale once, with x as scale over fitToScreenWidth, y as scale over fitToScreenHeight, and z kept from the current value. The scroll flags then become vertical = widthLimited and horizontal = !widthLimited. I considered Mathf.Max for the scale, but the flags still need the comparison result, so a single bool that drives both is clearer and keeps the tie behaviour in one place. On a tie the strict > is false, so the code takes the height branch. Both ratios are equal there, so the scale matches either way, and horizontal scrolling must stay on. The bool keeps exactly that result.

The arithmetic stays the same. fitToScreenWidth and fitToScreenHeight are ints, but they are divided into a float ratio, so the result is float division as it is now. The single constructor gives the same final vector as the two writes did, because the first write's y was replaced immediately and z was carried through both writes. The existing comment about taking the larger fit ratio, with its 20x10 example, stays true.

For the corner placement, the code writes the world position from ViewportToWorldPoint(0,1,0), reads it back, writes it again with z set to y, and then zeroes local z. I will store the viewport corner in a local and write the world position once as (corner.x, corner.y, corner.y). I deliberately do not drop the z-equals-y step and go straight to the local write. If the parent's own parent is rotated, the local x and y that come back depend on the world z that was written, so removing that step could move the map. The comment about the local write deciding the final z stays accurate. The last assignment to BackgroundResizer.i.grid does not change.

As an example, take a 20x10 view and a 10x10 map, with fit values 1 and 1 as the BackgroundResizer caller passes them. The ratios are 2 and 1. The old code takes the first branch, sets localScale to (2, 2, z), and enables only vertical scrolling. The new code gets widthLimited true, scale 2, the same (2, 2, z), vertical true and horizontal false. For a 10x10 view over a 10x10 map both ratios are 1. The old code falls into the else branch with scale 1 and horizontal scrolling. The new code gets widthLimited false, scale 1, and horizontal true and vertical false, which is identical.

A test should check both orientations and the tie case: the resulting localScale and the two ScrollRect flags. It should also check the parent's position with a rotated grandparent, to make sure the corner placement did not shift.

@@ -28,29 +28,22 @@
         // View height is twice orthographicSize, and width follows from the screen's aspect ratio.
         float worldHeight = theCamera.orthographicSize * 2.0f;
         float worldWidth = worldHeight / Screen.height * Screen.width;
+        float widthRatio = worldWidth / width;
+        float heightRatio = worldHeight / height;
 
         // Takes the larger fit ratio so both sides cover the view. For a 20x10 view and a 10x10
         // map, the ratios are 2 and 1, so scale 2 gives a 20x20 map and only vertical scrolling is
         // enabled.
-        if (worldWidth / width > worldHeight / height)
-        {
-            parent.transform.localScale = new Vector3((worldWidth / width) / fitToScreenWidth, parent.transform.localScale.y, parent.transform.localScale.z);
-            parent.transform.localScale = new Vector3(parent.transform.localScale.x, (worldWidth / width) / fitToScreenHeight, parent.transform.localScale.z);
-            scrollView.horizontal = false;
-            scrollView.vertical = true;
-        }
-        else
-        {
-            parent.transform.localScale = new Vector3((worldHeight / height) / fitToScreenWidth, parent.transform.localScale.y, parent.transform.localScale.z);
-            parent.transform.localScale = new Vector3(parent.transform.localScale.x, (worldHeight / height) / fitToScreenHeight, parent.transform.localScale.z);
-            scrollView.horizontal = true;
-            scrollView.vertical = false;
-        }
+        bool widthLimited = widthRatio > heightRatio;
+        float scale = widthLimited ? widthRatio : heightRatio;
+        parent.transform.localScale = new Vector3(scale / fitToScreenWidth, scale / fitToScreenHeight, parent.transform.localScale.z);
+        scrollView.horizontal = !widthLimited;
+        scrollView.vertical = widthLimited;
 
         // Viewport (0,1) is the camera's top-left corner.
-        parent.transform.position = theCamera.ViewportToWorldPoint(new Vector3(0, 1, 0));
+        Vector3 corner = theCamera.ViewportToWorldPoint(new Vector3(0, 1, 0));
 
-        parent.transform.position = new Vector3(parent.transform.position.x, parent.transform.position.y, parent.transform.position.y);
+        parent.transform.position = new Vector3(corner.x, corner.y, corner.y);
         // After world z is set to y, local z is zeroed, so the final z comes from the local write.
         parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, parent.transform.localPosition.y, 0);
         BackgroundResizer.i.grid = parent;
